When the achievement panel opens without a specific achievement to show, it always starts on the first tab in rank order, even if nothing can be taken there and finished awards are waiting under another tab. Choosing a type tab likewise always opens its first subtype. Players have to hunt through the tabs for awards they have already earned.

The panel should start on the first subtype, in rank order, with an award to take, and choosing a type should do the same within that type. With nothing to take, today's choice stays. A requested achievement, or a tab the player has already moved to, must not be overridden.

The start tab is settled in RefreshPanel. With a target, the target's type wins; without one, `_nowBigType` is the type of `m_listSubTypeObj[0]`, the first representative in rank order. That is a choice made from configuration alone. Nothing in it asks whether the player has something to collect.

The subtype follows the same pattern. When no target is set, the type tab handler selects whatever GetDefaultSubType returns, and that method walks the rank-sorted list and returns the first entry with a matching type. It does not look at `m_listServerData`, so a type whose only waiting award sits in its second subtype still opens on the first.

The knowledge needed is already in the class. RefreshTabRedData walks the server entries and gathers the subtypes that have a finished achievement whose award is not taken. It serves only the tab flags. I want the tab choice to use the very same set, because a flagged tab and a start tab that follow different rules would confuse players more than the present behaviour does.

The awkward part is timing. RefreshPanel chooses the tab while opening, but the full state only exists once the list request answers. I could hold back tab selection until then, but the panel would have no selected tab during the wait, and a slow answer would make that noticeable. I prefer to keep the immediate rank-based selection and reconsider it once, in the response callback, after `m_listServerData` is filled and `m_hasInitServerData` is true.

Reconsidering must not take control away from the player. There are two cases where the start must stay put: the panel was opened for a particular achievement, or the player has clicked another tab while waiting. For the first I record in RefreshPanel whether the start came from rank order, as `m_canMoveStartTab`. I do not want to test `_targetObj` in the callback instead, since that field is cleared once the target has been displayed, and a notification could probably cause that before the response comes in.

For the second case I compare the current selection with `m_listSubTypeObj[0]`. Before any server state arrives, the default subtype of the first entry's type is that entry's own subtype, so an untouched start is exactly that pair. The alternative is a flag set by real clicks, but SetToButton and a click probably reach the same handlers, so I would have to mark every programmatic selection. The comparison avoids that. Its one blind spot is a player who clicks away and then back to the first tab before the answer; moving them to an award then seems acceptable.

Take three representatives in rank order, written as type and subtype: (1, 11), (1, 12), (2, 21). Suppose the response holds one finished, untaken achievement, and it belongs to subtype 12. Under the present lines the selection is (1, 11) and the callback calls RefreshList(1, 11), so the player sees a page with nothing to take. Under the new lines the first award entry is (1, 12); its type matches the open one, so only the subtype tab moves, and the list shown is the one for 12.

Now put that single award in subtype 21. The callback today still builds the list for (1, 11). With the change, the type tab moves to 2, its handler asks GetDefaultSubType(2), and that returns 21. For a later click on type 1 when only 12 has an award, the method returns 11 today and 12 afterwards. When no award is waiting anywhere, it returns 11 for type 1 in both versions, and it still returns -1 for a type with no entry.

The move and the type default have to agree, or the panel would switch type and then land on a different subtype from the one that caused the switch. They do agree: the first flagged entry in the whole sorted list is also the first flagged entry of its own type, and both searches read the same set. If the first flagged entry is the start entry itself, there is nothing to move.

The list must be built exactly when it is needed. After a successful move the subtype handler has probably already rebuilt it, because server data is marked as present before the move is tried. So the new method reports true only if the selection really matches the award entry when it returns, and the callback rebuilds in every other case. Should the tab controller ever raise its event later rather than at once, the callback still shows the current tab instead of leaving the panel without a list. That the controller raises its event from SetToButton is worth checking, though the type-to-subtype selection depends on it already.

The permission to move is used up by the first response and withdrawn in Close. A response that arrives after the panel has been closed therefore cannot switch tabs, and a second response within one opening cannot pull the player away from where they are.

Pulling the collection out of RefreshTabRedData into its own method leaves the condition as it is: finished and not taken. The set remains keyed by subtype alone. If two types ever shared a subtype number, the choice would inherit the same ambiguity the tab flags have; I would rather they stay consistent than give the choice a stricter rule. The lookup still expects every server id in that state to have a config. That expectation is not new, but a missing config would now fail before the list is built rather than during the flag refresh.

I considered going further and jumping to the next subtype as soon as the last award on the open one is taken. I am leaving that out. A player who has just collected something may want to look at the row, and a page that changes under their finger is a different decision from where a page starts. Only the two moments where the panel chooses on the player's behalf change.

A test should pin down the start choice with an award in another subtype of the same type, in another type, in the first entry, and nowhere. It should also check that a requested achievement keeps its tab with awards elsewhere, that a tab clicked before the response survives it, and that choosing a type prefers its first subtype with an award, falling back to the first by rank. A last case closes the panel before the answer and checks that no tab moves.

@@ -3,8 +3,10 @@
  * subtype's achievements with their server state. Awake builds one representative config per
  * (type, subtype) and hands the list to the tab creator. Open subscribes to finish, progress and
  * award notifications, selects the start tab (the model's target achievement or the first sorted
- * entry) and requests the full list. Once the list arrives, m_hasInitServerData lets tab clicks
- * rebuild the list. RefreshList turns configs plus server entries into sorted cell data and
+ * entry) and requests the full list. Once the list arrives, a start tab that came from the sorted
+ * order and is still selected gives way to the first sorted subtype with an award to take, and
+ * m_hasInitServerData lets tab clicks rebuild the list. Type tabs prefer such a subtype as well.
+ * RefreshList turns configs plus server entries into sorted cell data and
  * recomputes tab red dots, and Close resets state and unsubscribes.
  */
 using Assets.Scripts.utils;
@@ -40,6 +42,12 @@
         /// </summary>
         bool m_hasInitServerData = false;
         /// <summary>
+        /// True while the start tab may still move to an award: the panel was opened without a
+        /// target and the list request has not answered yet. It is used up by the first response
+        /// and reset on Close.
+        /// </summary>
+        bool m_canMoveStartTab = false;
+        /// <summary>
         /// Server state keyed by achievement id. It is replaced on each list response and patched
         /// by the notification handlers.
         /// </summary>
@@ -202,8 +210,12 @@
                 }
 
                 m_hasInitServerData = true;
-                // Builds the list with whatever selection the tab handlers have set by then.
-                RefreshList(_nowBigType,_nowSubType);
+                // Moving the start tab builds the list through the tab handlers. Otherwise it is
+                // built here with whatever selection they have set by then.
+                if (!MoveStartTabToAward())
+                {
+                    RefreshList(_nowBigType, _nowSubType);
+                }
                 RefreshAchiTotalProgress();
             });
         }
@@ -220,10 +232,64 @@
             {
                 _targetObj = StaticData.GetData<AchievementObj>(_achievementModel.showAchievementId);
             }
+            // Only a start tab taken from the rank order may move once the server data is there.
+            m_canMoveStartTab = _targetObj == null;
             // Without a target, the first entry of the rank-sorted list gives the big type. This
             // reads element 0, so the list must not be empty.
             _nowBigType = _targetObj == null ? m_listSubTypeObj[0].achievement_type : _targetObj.achievement_type;
             _tabControllerBigType.SetToButton(_nowBigType);
+        }
+
+        /// <summary>
+        /// Moves an untouched start tab to the first rank-sorted subtype with an award to take.
+        /// Returns true only when the selection has moved there, false when it stays as it is.
+        /// </summary>
+        bool MoveStartTabToAward()
+        {
+            bool canMove = m_canMoveStartTab;
+            m_canMoveStartTab = false;
+
+            // Any other selection than the first entry means the player has already chosen a tab.
+            AchievementObj startObj = m_listSubTypeObj[0];
+            if (!canMove || _nowBigType != startObj.achievement_type || _nowSubType != startObj.achievement_subType)
+            {
+                return false;
+            }
+
+            AchievementObj awardObj = GetFirstAwardObj();
+            if (awardObj == null || awardObj == startObj)
+            {
+                return false;
+            }
+
+            if (awardObj.achievement_type != _nowBigType)
+            {
+                // The big tab handler selects the subtype through GetDefaultSubType, which finds
+                // the same entry.
+                _tabControllerBigType.SetToButton(awardObj.achievement_type);
+            }
+            else
+            {
+                _tabControllerSubType.SetToButton(awardObj.achievement_subType);
+            }
+            return _nowBigType == awardObj.achievement_type && _nowSubType == awardObj.achievement_subType;
+        }
+
+        /// <summary>
+        /// Returns the first rank-sorted entry whose subtype has an award to take, or null when
+        /// there is none.
+        /// </summary>
+        AchievementObj GetFirstAwardObj()
+        {
+            HashSet<int> hasAwardSet = GetAwardSubTypes();
+            for (int i = 0; i < m_listSubTypeObj.Count; i++)
+            {
+                if (hasAwardSet.Contains(m_listSubTypeObj[i].achievement_subType))
+                {
+                    return m_listSubTypeObj[i];
+                }
+            }
+            return null;
         }
 
         void RefreshAchiTotalProgress()
@@ -267,21 +333,30 @@
         }
 
         /// <summary>
-        /// Returns the subtype of the first rank-sorted entry with this type, or -1 when there is
-        /// none.
+        /// Returns the first rank-sorted subtype of this type that has an award to take. Without
+        /// such an award it is the type's first rank-sorted subtype, or -1 when there is none.
         /// </summary>
         int GetDefaultSubType(int bigType)
         {
-
-            for (int i=0;i< m_listSubTypeObj.Count; i++)
-            {
-                if (m_listSubTypeObj[i].achievement_type == bigType)
-                {
-                    return m_listSubTypeObj[i].achievement_subType;
-                }
-
-            }
-            return -1;
+            HashSet<int> hasAwardSet = GetAwardSubTypes();
+            int firstSubType = -1;
+            for (int i = 0; i < m_listSubTypeObj.Count; i++)
+            {
+                AchievementObj obj = m_listSubTypeObj[i];
+                if (obj.achievement_type != bigType)
+                {
+                    continue;
+                }
+                if (hasAwardSet.Contains(obj.achievement_subType))
+                {
+                    return obj.achievement_subType;
+                }
+                if (firstSubType == -1)
+                {
+                    firstSubType = obj.achievement_subType;
+                }
+            }
+            return firstSubType;
         }
 
 
@@ -407,24 +482,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Collects, keyed by subtype alone, the subtypes that have a finished achievement whose
+        /// award is not taken. For example, if ids 5 and 7 in subtype 3 are finished and only 5 is
+        /// taken, subtype 3 is included. Tab red dots and the default tab choice both use it.
+        /// </summary>
+        HashSet<int> GetAwardSubTypes()
+        {
+            HashSet<int> hasAwardSet = new HashSet<int>();
+            foreach (var item in m_listServerData)
+            {
+                if (item.Value.is_finish && !item.Value.is_take_award)
+                {
+                    AchievementObj obj = StaticData.GetData<AchievementObj>(item.Key);
+                    hasAwardSet.Add(obj.achievement_subType);
+                }
+            }
+            return hasAwardSet;
+        }
+
         void RefreshTabRedData()
         {
-            // Collects, keyed by subtype alone, the subtypes that have a finished achievement
-            // whose award is not taken. For example, if ids 5 and 7 in subtype 3 are finished and
-            // only 5 is taken, subtype 3 is flagged.
-            HashSet<int> hasAwardSet = new HashSet<int>();
+            HashSet<int> hasAwardSet = GetAwardSubTypes();
             AchievementObj obj;
-            foreach (var item in m_listServerData)
-            {
-                if (item.Value.is_finish)
-                {
-                    if (!item.Value.is_take_award)
-                    {
-                        obj = StaticData.GetData<AchievementObj>(item.Key);
-                        hasAwardSet.Add(obj.achievement_subType);
-                    }
-                }
-            }
             for (int i=0;i< m_listSubTypeObj.Count; i++)
             {
                 obj = m_listSubTypeObj[i];
@@ -439,6 +519,8 @@
         public override void Close()
         {
             base.Close();
+            // A response that arrives after closing must not move the tabs.
+            m_canMoveStartTab = false;
             // Reset so that a reopen waits for a fresh list response before building the list.
             m_hasInitServerData = false;
             m_listServerData.Clear();
